When a change to a transfer or its lines is refused because of the transfer's status, the operator always reads that the transfer "has moved on". That is often untrue: a receiving branch is told it about a draft nobody has sent. A receiving branch is also sent to the sending branch for a transfer already received or cancelled, where neither can act.

These refusals should say where the transfer stands now and what that leaves the branch to do, or, for a stale copy, how the two differ. What is accepted, what is refused and the refusal codes must stay as they are.

I start from the one private constant, `MovedOnText`, which says "This transfer has moved on and cannot be changed that way." It serves five refusals: the stale copy, the step that is not allowed, the change with no status step, the adding or removing of a line, and the editing of a line. Five different situations share one sentence, and the sentence is true for only some of them.

The plainest failure is a receiving branch touching its own part of a line while the transfer is a draft. The line rule sets `expected` to "in_transit" for the receiver, the status is "draft", so the verdict is `MovedOnCode` with the shared text. Nothing has moved on; the transfer has not left yet. The operator is told the reverse of what is the case, and the right advice, to wait until it is sent, is nowhere.

A step can fail the same way. If the sending branch tries to take a draft straight to "received", the old status matches the cloud's, the step is not one the rule allows, and the answer is `NotAStepCode` with the same words. The refusal is right and the explanation is wrong. After the change the reason reads "This transfer is still a draft, and its next step is to be sent or discarded."

There is a neighbouring case with its own text. A receiver that asks for any status other than "received" is told "Switch to the sending branch to change this transfer." For a draft that is sensible. For a transfer already received or cancelled it sends the operator to a branch that can do nothing either. I keep the sentence for the statuses where it helps and replace it where the transfer is over.

The information needed for a better answer is already at hand. At each of these points the code holds `side` and `status`, and at the stale check it also holds `oldState`. No new parameter is needed, so `TransferOwnership.Judge` keeps its shape, and the call in the master applier, which passes the change, both branches and the state, compiles and behaves as before apart from the wording it gets back.

I consider giving each situation its own constant and choosing among them at each refusal. That spreads the same question, where the transfer stands, over five places, and the texts would drift apart. Composing the sentence is better: `Standing` gives the opening for a status, and a second helper adds what that status leaves the writing branch to do. An operator then meets the same opening for the same status everywhere.

I also consider new codes, say one for "not sent yet" next to `MovedOnCode`. A finer code would be tidier, but a code is what other parts of the program can be expected to branch on, and a feed that meets an unfamiliar one may treat the row differently. So each refusal keeps the code it has today, even where "moved on" is a loose name for it, and only the human-readable reason becomes precise.

Transfers and lines deserve slightly different endings. If the sending branch adds a line while the transfer is in transit, the useful fact is that it cannot change the lines once it is sent, not that it could call the transfer back. `LineReason` therefore handles the two line-specific cases, the sender in transit and the receiver on a draft, and hands every other case to `TransferReason`. For a received transfer both give "This transfer has been received, and nothing on it can be changed any more."

The stale copy is a different kind of refusal, because there the point is the disagreement. Take a sending branch whose old status is "draft" while the cloud has "in_transit". Today it reads the shared sentence. With `StaleReason` it reads "This transfer is on the road, but the sending branch's copy has it as a draft. The two must agree before it can be changed." I name the side rather than write "this branch", since the refusal may be read away from the branch that wrote the change.

I avoid telling the operator to refresh the copy. The mismatch can run the other way, with the branch at "in_transit" and the cloud still at "draft", and then refreshing is the wrong advice. Saying that the two must agree holds in both directions. The old status can also be null, since it comes from `change.Old` through a cast that gives null for a missing or non-string value; that case says the copy does not say where it stood.

Status values are compared exactly, so something like "Draft" or a status added later falls outside the known four. Those must still yield a readable sentence and must not throw. `Standing` quotes such a value as it is, and the ending falls back to ", and it cannot be changed that way." For the receiver asking for another target under an unknown status, the old advice about the sending branch stays, because `IsOver` is true only for "received" and "cancelled".

The receiver filling in its own columns on the transfer without a status step needs care too. The comment there says this is refused on purpose, and it stays refused. In transit, the new reason says the receiving branch fills in its part only by receiving it, which tells the operator what to do with the values just typed. On a draft it says that nothing can be done until the transfer is sent.

The conditions themselves stay as they are: the accepting arm of each conditional is unchanged, and the helpers are called only once a refusal is already decided. That keeps the risk to wording alone. One thing still has to be checked: whether anything elsewhere, most likely a test, compares the old sentence word for word. If so, it has to follow the new text, and matching on the code would serve it better.

Tests should pin the code and the reason together. I want the receiver on a draft line, the sender taking a draft to "received", the sender adding a line in transit, a stale copy in each direction and with no old status, and the receiver asking for "draft" on a received transfer, which keeps `WrongBranchCode` but no longer mentions switching. An unknown status should show that it is quoted. Beside these, the allowed steps should still return `TransferVerdict.Accept`.

@@ -54,6 +54,9 @@
 ///     ReceiverItemFields     the receiving branch, while the transfer is in transit
 ///     every other column     the sending branch, while the transfer is a draft
 ///     Lines are added or removed by the sending branch only, on a draft.
+/// A refusal that turns on the transfer's status says where the transfer stands now
+/// and what that leaves the writing branch to do. Only the wording follows the
+/// status; the code names the kind of refusal and does not vary with it.
 /// A table other than these two is an argument error.
 /// </summary>
 public static class TransferOwnership
@@ -69,9 +72,6 @@
     public const string MovedOnCode = "transfer.moved_on";
     public const string NotAStepCode = "transfer.not_a_step";
     public const string CallBackOnlineCode = "transfer.call_back_online";
-
-    private const string MovedOnText =
-        "This transfer has moved on and cannot be changed that way.";
 
     // The column sets are exposed read-only and built once.
     public static readonly IReadOnlySet<string> SenderFields = new HashSet<string>(
@@ -189,7 +189,8 @@
                     // The writer's idea of the old status must match the cloud's, so a change
                     // built on a stale row is refused as moved on rather than replayed.
                     if (oldState != status)
-                        return TransferVerdict.Refuse(MovedOnCode, MovedOnText);
+                        return TransferVerdict.Refuse(MovedOnCode,
+                            StaleReason(side, oldState, status));
                     // The only steps a branch copy may make: the sender sends or discards a draft,
                     // and the receiver receives one in transit.
                     bool stepped = (side, oldState, newState) switch
@@ -207,11 +208,13 @@
                             return TransferVerdict.Refuse(CallBackOnlineCode,
                                 "Calling a transfer back is done through QuavaRix Cloud, never from a PC's own copy.");
                         // A receiver trying any target other than received is pointed at the
-                        // sending branch, whose column it is.
+                        // sending branch, whose column it is, unless the transfer is over and
+                        // the sending branch could do nothing with it either.
                         if (side == Side.Receiver && newState != "received")
-                            return TransferVerdict.Refuse(WrongBranchCode,
-                                "Switch to the sending branch to change this transfer.");
-                        return TransferVerdict.Refuse(NotAStepCode, MovedOnText);
+                            return TransferVerdict.Refuse(WrongBranchCode, IsOver(status)
+                                ? TransferReason(side, status)
+                                : "Switch to the sending branch to change this transfer.");
+                        return TransferVerdict.Refuse(NotAStepCode, TransferReason(side, status));
                     }
                     return TransferVerdict.Accept;
                 }
@@ -220,7 +223,7 @@
                 // only from the sender; a receiver filling its own columns this way is refused.
                 return side == Side.Sender && status == "draft"
                     ? TransferVerdict.Accept
-                    : TransferVerdict.Refuse(MovedOnCode, MovedOnText);
+                    : TransferVerdict.Refuse(MovedOnCode, TransferReason(side, status));
         }
     }
 
@@ -247,7 +250,7 @@
                     "The receiving branch cannot add or remove a transfer's lines.");
             return status == "draft"
                 ? TransferVerdict.Accept
-                : TransferVerdict.Refuse(MovedOnCode, MovedOnText);
+                : TransferVerdict.Refuse(MovedOnCode, LineReason(side, status));
         }
 
         foreach (string column in change.New.Keys)
@@ -265,7 +268,75 @@
         string expected = side == Side.Sender ? "draft" : "in_transit";
         return status == expected
             ? TransferVerdict.Accept
-            : TransferVerdict.Refuse(MovedOnCode, MovedOnText);
+            : TransferVerdict.Refuse(MovedOnCode, LineReason(side, status));
+    }
+
+    /// <summary>Whether the transfer has taken its last step, so neither branch can
+    /// change it.</summary>
+    private static bool IsOver(string status) => status is "received" or "cancelled";
+
+    /// <summary>
+    /// Where the transfer stands in the cloud, as the opening of a sentence for the
+    /// operator. A status not known here is quoted as it is.
+    /// </summary>
+    private static string Standing(string status) => status switch
+    {
+        "draft" => "This transfer is still a draft",
+        "in_transit" => "This transfer is on the road",
+        "received" => "This transfer has been received",
+        "cancelled" => "This transfer has been cancelled",
+        _ => "This transfer is marked \"" + status + "\""
+    };
+
+    /// <summary>
+    /// Why a change to the transfer itself is refused: where it stands, and what
+    /// that leaves the writing branch to do.
+    /// </summary>
+    private static string TransferReason(Side side, string status)
+        => Standing(status) + (side, status) switch
+        {
+            _ when IsOver(status) => ", and nothing on it can be changed any more.",
+            (Side.Sender, "draft") => ", and its next step is to be sent or discarded.",
+            (Side.Receiver, "draft") =>
+                ", and the receiving branch can do nothing with it until it is sent.",
+            (Side.Sender, "in_transit") =>
+                ", and the sending branch can only call it back, through the cloud.",
+            (Side.Receiver, "in_transit") =>
+                ", and the receiving branch fills in its part only by receiving it.",
+            _ => ", and it cannot be changed that way."
+        };
+
+    /// <summary>
+    /// Why a change to a transfer's lines is refused. Only the cases where the lines
+    /// differ from the transfer have words of their own.
+    /// </summary>
+    private static string LineReason(Side side, string status) => (side, status) switch
+    {
+        (Side.Sender, "in_transit") => Standing(status)
+            + ", and the sending branch cannot change its lines once it is sent.",
+        (Side.Receiver, "draft") => Standing(status)
+            + ", and the receiving branch can fill in its lines only once it is sent.",
+        _ => TransferReason(side, status)
+    };
+
+    /// <summary>
+    /// Why a step built on another status than the cloud's is refused: both are
+    /// named, since either one can be the one that is behind.
+    /// </summary>
+    private static string StaleReason(Side side, string? oldState, string status)
+    {
+        string copy = oldState switch
+        {
+            null => "does not say where it stood",
+            "draft" => "has it as a draft",
+            "in_transit" => "has it on the road",
+            "received" => "has it as received",
+            "cancelled" => "has it as cancelled",
+            _ => "has it marked \"" + oldState + "\""
+        };
+        return Standing(status) + ", but the "
+            + (side == Side.Sender ? "sending" : "receiving") + " branch's copy " + copy
+            + ". The two must agree before it can be changed.";
     }
 
     /// <summary>
